When a user's facilities, groups or access rights are loaded and one row holds a missing or wrongly typed id or name, the load throws partway and leaves a truncated list behind. That list looks like a valid, shorter one. The exception also gives no clue which row or column was at fault.

A load should either take in every row or leave that list empty, never something in between. The failure should still be an InvalidCastException, but its message should name the row and column. Loads of good data must behave as they do now.

The three loading methods, setFacilities, setGroups and setAccessRights, share one shape. Each clears its collection, walks the rows, casts one column to Guid and another to string, and adds the new object straight away. Reading and publishing happen in the same loop, so whatever has been added when a cast fails stays in the collection.

The comment on setFacilities already admits this: a DBNull or wrongly typed value throws, and the collection is left partly filled. The other two methods have the same weakness without saying so. A caller that catches the exception higher up has no way to tell a truncated list from a genuine short one, because both are ordinary collections with a plausible Count.

It matters most for access rights. The program's authorized check asks usr.AccessRights.Contains for each right it needs, so a truncated list answers according to where the bad row happened to sit. The same bad data in a different row order gives a different set of rights, which is a confusing thing to diagnose.

Take a groups table with three rows, where the second has DBNull in facility_name. Today the first row is added, the second throws on the string cast, and m_Groups holds one entry. If the bad row is third, it holds two; if it is first, none. The state after a failure depends purely on row order.

With the new code the same table gives Count 0 in all three cases. The exception is still an InvalidCastException, and for the bad second row its message reads "Row 2, column 'facility_name' holds DBNull where String is expected." That is enough to go to the query result and find the value, whereas a bare cast failure only talks about types.

I split each load into two steps. The first reads every row into an array sized from Rows.Count; the second adds the finished objects to the collection. Everything that depends on the data happens in the first step, so a bad value stops the load before anything has been published. The final loop only hands over objects that are already complete.

The main design question is what the collection should hold after a failure: nothing, or what it held before. Keeping the old contents is tempting and would only mean moving the Clear call below the reading step. I decide against it because SessionContext keeps one UserContext and resets its Id to Guid.Empty and its Name to an empty string on that same object. Old contents could therefore belong to someone else by the time a later load fails. Empty is also what a failure on the first row already produces today, so this extends an existing outcome to every row position.

Another option is to keep the single loop and wrap it in a catch that clears the collection and rethrows. That gives the same final state with less code, but the collection still passes through partial states while it loads, and three catch-all blocks would hide the intent. Reading first states the rule directly: nothing goes in until everything has been read.

I keep the existing collection instances and refill them in place. The Groups, Facilities and AccessRights properties hand out references, and other code probably holds on to them, so swapping in a new collection on each load could leave a holder looking at a stale one. Clearing and adding on the same instance avoids that question, and the collections need no operation beyond the Clear and Add calls already made here.

The two casts move into small private helpers, one for ids and one for names, so that the check and the message are the same in all three methods. They test the value's type first and throw only where the cast would have thrown anyway. A Guid stored as text is still refused, not parsed: accepting it would be a new conversion rule that nobody asks for. The message gives the type found, not the value, which is what a reader needs for a cast problem and keeps stored data out of the error text. Rows are counted from one, since the number is meant for a person.

Some failures are not casts. If the id or name column is absent from the table, the DataRow indexer raises its own ArgumentException, and I let that through unchanged. An empty table still loads as an empty list without touching any column name. A null table passed to setFacilities still fails after the Clear, as it does now, because I leave the Clear call first and read Rows.Count after it. In setGroups, likewise, Tables[0] is still fetched after the Clear.

loadAccessRights needs no change in code, but its comment should say what a caller can expect, because there are two different failures. If GetUserAccessRights itself throws, setAccessRights is never reached and the current rights stay as they are. If the rows arrive but one cannot be read, the rights end up empty. The first is already true today and I leave it so; the second follows from the new reading order. The opening comment of the file and the one on setFacilities also describe the old behaviour and have to be corrected along with the code.

The cost is one temporary array per load and a second short loop. These lists are probably small, and each object is still created once, so I see no reason to be clever about it. The three methods keep some repetition, because each fills a differently typed collection with a different class; a shared routine would need casts or a common base that I would first have to check for in the business layer. Sharing only the two cell reads removes the part that matters.

Tests should pin the state after failure as well as the exception. For each of the three methods, I would preload the collection, pass a table whose bad value sits in a middle or last row, then assert an InvalidCastException, a Count of zero and a message containing the row number and column name. One case should use DBNull and another a string in the id column. Beside those, a good table of several rows should load with the same order, ids and names as the rows, on the same collection instance as before, and a good load after a failed one should succeed normally.

@@ -1,8 +1,9 @@
 /*
  * Holds the logged-in user's name, id, groups, facilities and access rights. The parameterless
  * constructor creates empty collections, while the full one takes groups and facilities by
- * reference and starts with no access rights. Each set method clears its collection and refills it
- * from DataTable rows by casting named columns to Guid and string; loadAccessRights first fetches
+ * reference and starts with no access rights. Each set method clears its collection, reads every
+ * DataTable row by casting named columns to Guid and string, and only then refills the collection,
+ * so a row that cannot be read leaves it empty, never partly filled; loadAccessRights first fetches
  * those rows through a Login object. SessionContext.RemoveFacility calls RemoveFacility to keep
  * the user's facilities in step with the session list.
  */
@@ -99,44 +100,58 @@
 
         #region Custom Methods
         /// <summary>
-        /// The caller supplies the column names. A DBNull or wrongly typed value throws on the
-        /// cast, and because the collection is cleared first it is left partly filled.
+        /// The caller supplies the column names. A DBNull or wrongly typed value throws an
+        /// InvalidCastException naming the row and column, and the collection is left empty.
         /// </summary>
         public void setFacilities(DataTable facilities, string id_column, string name_column)
         {
             m_Facilities.Clear();
-            FacilityContext temp;
-            foreach (DataRow row in facilities.Rows)
-            {
-                temp = new FacilityContext();
-                temp.Id = (Guid)row[id_column];
-                temp.Name = (string)row[name_column];
-                m_Facilities.Add(temp);
-                temp = null;
+
+            // Read every row before adding any, so a bad row cannot leave a partial list.
+            FacilityContext[] loaded = new FacilityContext[facilities.Rows.Count];
+            for (int i = 0; i < loaded.Length; i++)
+            {
+                DataRow row = facilities.Rows[i];
+                loaded[i] = new FacilityContext();
+                loaded[i].Id = readId(row, i, id_column);
+                loaded[i].Name = readName(row, i, name_column);
+            }
+
+            foreach (FacilityContext facility in loaded)
+            {
+                m_Facilities.Add(facility);
             }
         }
 
         /// <summary>
         /// Reads only the first table and the fixed columns "facility_id" and "facility_name"; the
-        /// DataSet is passed by ref but never reassigned.
+        /// DataSet is passed by ref but never reassigned. A value that cannot be read throws as
+        /// in setFacilities and leaves the groups empty.
         /// </summary>
         public void setGroups(ref DataSet groups)
         {
             m_Groups.Clear();
-            Group temp;
-            foreach (DataRow row in groups.Tables[0].Rows)
-            {
-                temp = new Group();
-                temp.Id = (Guid)row["facility_id"];
-                temp.Name = (string)row["facility_name"];
-                m_Groups.Add(temp);
-                temp = null;
+
+            DataTable table = groups.Tables[0];
+            Group[] loaded = new Group[table.Rows.Count];
+            for (int i = 0; i < loaded.Length; i++)
+            {
+                DataRow row = table.Rows[i];
+                loaded[i] = new Group();
+                loaded[i].Id = readId(row, i, "facility_id");
+                loaded[i].Name = readName(row, i, "facility_name");
+            }
+
+            foreach (Group group in loaded)
+            {
+                m_Groups.Add(group);
             }
         }
 
         /// <summary>
         /// Passes this user's id to Login.GetUserAccessRights and replaces the current rights with
-        /// the first table it returns.
+        /// the first table it returns. If that call throws, the current rights stay; if a returned
+        /// row cannot be read, the rights are left empty.
         /// </summary>
         public void loadAccessRights(ref Login l)
         {
@@ -151,19 +166,25 @@
 
         /// <summary>
         /// Reads the "id" and "description" columns; the description becomes the Name that
-        /// AccessRightsC returns.
+        /// AccessRightsC returns. A value that cannot be read throws as in setFacilities and
+        /// leaves the rights empty.
         /// </summary>
         public void setAccessRights(DataTable rights)
         {
             m_AccessRights.Clear();
-            AccessRight temp;
-            foreach (DataRow row in rights.Rows)
-            {
-                temp = new AccessRight();
-                temp.Id = (Guid)row["id"];
-                temp.Name = (string)row["description"];
-                m_AccessRights.Add(temp);
-                temp = null;
+
+            AccessRight[] loaded = new AccessRight[rights.Rows.Count];
+            for (int i = 0; i < loaded.Length; i++)
+            {
+                DataRow row = rights.Rows[i];
+                loaded[i] = new AccessRight();
+                loaded[i].Id = readId(row, i, "id");
+                loaded[i].Name = readName(row, i, "description");
+            }
+
+            foreach (AccessRight ar in loaded)
+            {
+                m_AccessRights.Add(ar);
             }
         }
 
@@ -178,6 +199,39 @@
                     m_Facilities.Remove(i);
             }
         }
+
+        /// <summary>
+        /// Returns the named column as a Guid. Text that looks like a Guid is not converted.
+        /// </summary>
+        private static Guid readId(DataRow row, int row_index, string column)
+        {
+            object value = row[column];
+            if (!(value is Guid))
+                throw unreadableValue(value, row_index, column, typeof(Guid));
+            return (Guid)value;
+        }
+
+        /// <summary>
+        /// Returns the named column as a string; DBNull is refused, not turned into "".
+        /// </summary>
+        private static string readName(DataRow row, int row_index, string column)
+        {
+            object value = row[column];
+            if (!(value is string))
+                throw unreadableValue(value, row_index, column, typeof(string));
+            return (string)value;
+        }
+
+        /// <summary>
+        /// Builds the exception for a value of the wrong type. The message counts rows from 1
+        /// and gives the type that was found, not the value itself.
+        /// </summary>
+        private static InvalidCastException unreadableValue(object value, int row_index, string column, Type expected)
+        {
+            return new InvalidCastException(string.Format(
+                "Row {0}, column '{1}' holds {2} where {3} is expected.",
+                row_index + 1, column, value.GetType().Name, expected.Name));
+        }
         #endregion
     }
 }
